Hot key defaults are only written when the settings file holds nothing at all. A file that has some actions but lacks others, such as one saved before an action existed, is taken as it stands. The absent actions then have no settings, and if a market order action is among them the hot key storage cannot even be created. Absent actions should get their default combinations at load and be saved, leaving the user's own combinations alone. Callers should also be able to ask whether an action was filled in this way, until settings are next saved through SaveChanges.

The decision to write defaults rests on a single test, hotKeysSettings.Count == 0. If it holds, FillDefaults adds one section per value of HotKeyActionsEnum and saves. If it does not, nothing is added and the dictionary is built from whatever sections were loaded. So the code knows two states, empty and complete, and treats everything in between as complete.

The state in between is easy to reach. The set of actions comes from an enum, and the day someone adds a member, every settings file already on disk is short by one. A user who has run the program before has a non-zero count, so the default for the new action never reaches them, while a fresh installation gets it.

The consequence is worse than a missing row. The constructor reads storage[HotKeyAction.MarketBuyOrder] and storage[HotKeyAction.MarketSellOrder] directly, and its own comment warns that the indexer throws for a missing key. Take a file that holds MarketBuyOrder and lacks MarketSellOrder. Under the present lines Count is at least 1, the defaults are skipped, the dictionary has no MarketSellOrder key, and the constructor ends in a KeyNotFoundException. The collection, the service and the window view model all take HotKeysStorage.Instance, so none of them would get a usable storage.

With the new lines the same file goes to the else branch. AddMissingDefaults collects the stored actions, finds MarketSellOrder absent, adds its default section and saves. The dictionary is built after that, so both lookups succeed and the constructor carries on to compare the two primaries as it does for a complete file.

The empty file keeps its path. With Count equal to 0, AddDefaults receives the whole of HotKeyActionsEnum, which is the same loop over the same values followed by the same save. I keep this as a separate branch because first use and a partial file mean different things to the user: on first use every combination is a default, and marking all of them as new would say nothing.

I considered making the lookups tolerant instead, with a fallback to HotKeysSettingsDefaults whenever a key is absent. That would stop the exception but leave the action out of the dictionary, and so out of the enumeration, and the user would have no section object to edit. Every lookup would also have to remember the fallback. Completing the data once, before the dictionary exists, gives the rest of the class the thing it already assumes.

Replacing a partial file with a full set of defaults would also satisfy the lookups, but it would throw away combinations the user chose. AddMissingDefaults only calls AddItem for actions that are not in the stored set, so existing sections are never touched. The added sections probably go to the end of the file's order, which means a newly filled action would likely enumerate last; I accept that rather than reorder what the user has.

A silent top-up has a cost. The default for a new action may be a combination the user has already given to something else, and they would have no hint of where it came from. I do not try to resolve such a clash here, because some actions share a primary on purpose, as the market pair comparison in the constructor shows, and picking a different key for the user would be a guess. What the storage can do is remember which actions it filled in, and IsAddedOnLoad answers that per action. A per-action question suits the row view model, which already calls the storage with its own Action, better than a list would.

The mark needs an end. The window view model calls SaveChanges, and that is the point where the user has accepted the set, so SaveChanges clears the marks once Save has returned. If Save throws, the marks stay, which is right because nothing was accepted. The save inside AddDefaults does not go through SaveChanges, so the top-up cannot wipe its own marks. They live in memory only: at the next start the file is complete and every answer is false. Persisting them would need a new field in the settings file, which seems too much for a hint.

Order of evaluation deserves care. GetSections may well be lazy, and adding items while reading from it could fail or give odd results. The stored actions therefore go into a HashSet and the missing ones into a list before AddDefaults is called. The field holding the marks has an initializer, so it exists by the time the constructor body calls UpdateStorage.

For a complete file the method returns before any write, so an ordinary start does not begin to touch the disk. When something is missing there is one save for all added sections, not one for each. A file with two sections for the same action still fails in ToDictionary, because the set used for the comparison merely folds the duplicates together; deciding which duplicate wins is a separate question.

Two things about neighbouring types remain to be checked. HotKeysSettingsDefaults.GetValue has to know every enum member, but first use already asks it for all of them, so the top-up adds no new demand. I also expect ResetChanges to go back to the last saved state, in which case the added sections survive a revert because they are saved before the dictionary is built. The header text and the constructor comment both describe the old rule and need to follow the new one.

Tests should pin down four starting points. An empty file yields every action except None and marks none. A file without MarketSellOrder constructs, contains its default, keeps a customised MarketBuyOrder as it was and answers true for MarketSellOrder only. A complete file is not written at load. Finally, after SaveChanges the filled action answers false, and a second storage built on the same file answers false from the beginning.

@@ -1,7 +1,9 @@
 /*
  * Holds the hot key combinations for every action in memory, keyed by action, on top of one
- * HotKeysSettings file. On first use an empty file is filled with defaults and saved. The
- * dictionary is then built from the loaded sections. Edits change the shared section objects in
+ * HotKeysSettings file. On first use an empty file is filled with defaults and saved. A file that
+ * lacks some actions, for example one saved before they existed, gets defaults for just those, and
+ * they stay marked as added until the next SaveChanges. The dictionary is then built from the
+ * stored sections, one for every action. Edits change the shared section objects in
  * place. SaveChanges writes them to the file, and RevertChanges resets them and writes again.
  * Enumerating yields one settings object per stored action.
  */
@@ -20,6 +22,11 @@
         /// UpdateStorage.
         /// </summary>
         private readonly HotKeysSettings hotKeysSettings = new HotKeysSettings();
+        /// <summary>
+        /// Actions that a non-empty file lacked and that were given defaults at load. Kept in
+        /// memory only. Has an initializer because UpdateStorage fills it from the constructor.
+        /// </summary>
+        private readonly HashSet<HotKeyAction> actionsAddedOnLoad = new HashSet<HotKeyAction>();
         private bool? isMarketBuyAsk;
         private Dictionary<HotKeyAction, ActionHotKeysSettings> storage = new Dictionary<HotKeyAction, ActionHotKeysSettings>();
 
@@ -27,8 +34,9 @@
         {
             UpdateStorage();
 
-            // Needs MarketBuyOrder and MarketSellOrder to be in storage, because the indexer
-            // throws for a missing key. The saved flag applies only when both primaries are equal.
+            // The indexer throws for a missing key, but UpdateStorage has made sure that every
+            // action is in storage, MarketBuyOrder and MarketSellOrder included. The saved flag
+            // applies only when both primaries are equal.
             // Otherwise the value is null.
             this.isMarketBuyAsk = storage[HotKeyAction.MarketBuyOrder].Primary.Equals(storage[HotKeyAction.MarketSellOrder].Primary)
                 ? hotKeysSettings.IsMarketBuyAsk
@@ -67,6 +75,13 @@
 
         IEnumerator IEnumerable.GetEnumerator() => storage.Values.GetEnumerator();
 
+        /// <summary>
+        /// Whether the action was missing from a non-empty file and got its default combinations at
+        /// load, so that the user has not chosen them. False for every action when the file was
+        /// empty, and again after SaveChanges.
+        /// </summary>
+        public bool IsAddedOnLoad(HotKeyAction action) => actionsAddedOnLoad.Contains(action);
+
         public void ResetToDefaults()
         {
             foreach (var actionType in HotKeyActionsEnum)
@@ -84,9 +99,14 @@
             storage[action].CopyFrom(HotKeysSettingsDefaults.GetValue(action));
         }
 
+        /// <summary>
+        /// Writes the current combinations to the file. The user has accepted them by now, so no
+        /// action counts as added on load any more.
+        /// </summary>
         public void SaveChanges()
         {
             hotKeysSettings.Save(true);
+            actionsAddedOnLoad.Clear();
         }
 
         public void RevertChanges()
@@ -101,21 +121,47 @@
             // or empty.
             if (hotKeysSettings.Count == 0)
             {
-                FillDefaults();
+                AddDefaults(HotKeyActionsEnum);
+            }
+            else
+            {
+                AddMissingDefaults();
             }
 
             // ToDictionary throws if two sections carry the same action.
             this.storage = hotKeysSettings.GetSections<ActionHotKeysSettings>().ToDictionary(x => x.Action);
         }
 
-        private void FillDefaults()
+        /// <summary>
+        /// Completes a file that holds some actions but not all of them. Sections that are already
+        /// stored are left alone.
+        /// </summary>
+        private void AddMissingDefaults()
         {
-            foreach (var actionType in HotKeyActionsEnum)
+            // Both collections are built before anything is added, because AddDefaults changes the
+            // sections that are read here.
+            var storedActions = new HashSet<HotKeyAction>(hotKeysSettings.GetSections<ActionHotKeysSettings>().Select(x => x.Action));
+            var missingActions = HotKeyActionsEnum.Where(p => !storedActions.Contains(p)).ToList();
+
+            // The usual case: the file is complete and does not need to be written.
+            if (missingActions.Count == 0)
+            {
+                return;
+            }
+
+            AddDefaults(missingActions);
+            actionsAddedOnLoad.UnionWith(missingActions);
+        }
+
+        private void AddDefaults(IEnumerable<HotKeyAction> actions)
+        {
+            foreach (var actionType in actions)
             {
                 hotKeysSettings.AddItem(HotKeysSettingsDefaults.GetValue(actionType));
             }
 
-            // Saved at once so that the next load finds the defaults in the file.
+            // Saved at once so that the next load finds the defaults in the file and does not
+            // count these actions as missing again.
             hotKeysSettings.Save(true);
         }
     }
